The 3G neighbor list monitor can show an out-of-date status. When InitAsync returns false, or when an exception escapes while the service client is set up or initialised, the refresh returns false but leaves DataMonitorStatus as the earlier call set it. A monitor that last succeeded keeps showing FTD_OK after a failed refresh. A failed neighbor list query can also end up as FTD_OK if the runtime has recorded no fail reason. Whenever a refresh gets past the busy check and fails, its status should say that it failed. A busy runtime can keep its current behaviour.

Today the update method writes DataMonitorStatus on only four paths. A successful Get3gNeighborListStatusAsync sets FTD_OK. A query that returns false copies GetLastRuntimeFailReason(). An exception from the query sets FAIL, and a null client from NetworkDataServiceClient.InstanceInit() sets SERVICENOTINITED. Two other failures return false and leave the status alone. One is InitAsync returning false, which only traces "InitAsync() failed". The other is the outer catch, which handles exceptions from InstanceInit or InitAsync. The header comment and the comment on that catch both state this, so it was intended. It is still a weakness. The boolean result and the status disagree, and a consumer that reads only the status sees the last good value.

The query-failure path has a second gap. It trusts GetLastRuntimeFailReason() to name a failure. If the runtime has not recorded a reason, or still holds FTD_OK from an earlier step, the monitor returns false while its status reads FTD_OK. This is the same false-but-OK mismatch, produced by a different path.

Two examples show the problem. First, suppose the previous call succeeded, so DataMonitorStatus is FTD_OK. On the next call the client is present but InitAsync returns false. Today the method returns false and the status stays FTD_OK. After the fix it returns false, and the status becomes the runtime's last fail reason, or FAIL if that reason is FTD_OK. Second, suppose Get3gNeighborListStatusAsync returns false and GetLastRuntimeFailReason() returns FTD_OK. Today that is false with FTD_OK. After the fix it is false with FAIL.

For the fix I want one small private method that produces the status for a failed step. It reads GetLastRuntimeFailReason(), and if that value is FTD_OK it traces the substitution and returns FAIL. Otherwise it returns the reason unchanged. Both the InitAsync-false branch and the query-false branch use it. A failed InitAsync probably records its cause in the runtime the same way a failed query does, so the runtime reason is the most informative value there. The FTD_OK guard means that path cannot report success either. The method returns FtdFailReason. The existing code assigns GetLastRuntimeFailReason() straight to DataMonitorStatus and compares nothing, so the enum type is the natural fit, and comparing against FtdFailReason.FTD_OK follows from that.

For the outer catch I set FAIL. That is how the inner catch already maps an exception from the query, so "an exception happened during the refresh" gets one status no matter which stage threw. I thought about using SERVICENOTINITED when InstanceInit throws. The outer catch cannot tell InstanceInit apart from InitAsync without restructuring the try block, and SERVICENOTINITED currently means "returned null", not "threw". FAIL is the honest choice.

I leave the busy branch alone on purpose. When FTD_BUSY is already set, this call touches nothing. Another refresh owns the runtime and is in the middle of producing a status. Writing a value from the busy path could overwrite the result that refresh is about to record. The comment above the busy check, which says such a call returns false without touching the service or the status, stays accurate. The header comment will name this path as the only one that keeps the earlier value.

Several comments become false and need updating. The header block currently says the status is assigned only on the query and missing-client paths, and that InitAsync failure and outer exceptions keep the earlier value. It should now list the status for each path and say that only the busy path leaves it alone. The comment above InitAsync says no status is recorded on failure. The comment above the query says false copies GetLastRuntimeFailReason. The inner catch says only an exception from the query maps to FAIL. The outer catch says it leaves the status unchanged. Each of these needs rewording.

The return values do not change. Every path returns exactly the boolean it returns now: InitAsync's false, the query's result, false from either catch, false for a null client, and false when busy. The FTD_BUSY handling also stays as it is. The flag is still raised before any await and cleared after both try blocks. Callers that only add the monitor to a list, as the runtime data source does when it constructs a _3gNeighborListStatusMonitor, are unaffected. The only difference they can observe is the status value after a failed refresh.

One edge case is an exception thrown by GetLastRuntimeFailReason() inside the new method. On the query path that lands in the inner catch and becomes FAIL. On the InitAsync path it lands in the outer catch, which now also sets FAIL. Either way the status ends up non-OK and FTD_BUSY is still cleared. Another edge case is a runtime that reports a genuine non-OK reason. That value passes through unchanged, so the query-failure path behaves exactly as it does today for every reason except FTD_OK.

A test should fix these behaviours in place. Start with the status at FTD_OK and make InitAsync return false: the method must return false and the status must not be FTD_OK. With the runtime reason at FTD_OK it should be FAIL, and with a specific reason it should be that reason. Make InitAsync throw: the result is false, the status is FAIL, and FTD_BUSY is false afterwards. Make the query return false while the runtime reason is FTD_OK: the status is FAIL. Finally, call the method with FTD_BUSY already set and a prior status of FTD_OK: it returns false and the status is still FTD_OK.

The trace texts for the existing branches stay as they are. The only new message is the one printed when FAIL stands in for an FTD_OK reason, so the substitution can be seen in traces.

@@ -2,9 +2,10 @@
  * Refreshes the "3gNeighborListStatus" monitoring item through the network data service's 3G
  * neighbor list query. The single method follows a fixed order: check the inherited FTD_BUSY flag,
  * get the service client, await the inherited InitAsync, then call Get3gNeighborListStatusAsync.
- * DataMonitorStatus is assigned only on the query and missing-client paths: FTD_OK, the runtime
- * fail reason, FAIL or SERVICENOTINITED. When the runtime is busy, InitAsync fails or an outer
- * exception is caught, the value from an earlier call stays in place.
+ * Every call that gets past the busy check assigns DataMonitorStatus: FTD_OK after a successful
+ * query, SERVICENOTINITED for a missing client, FAIL for an exception, and otherwise the runtime
+ * fail reason, with FAIL standing in when that reason is FTD_OK. Only a call that finds the
+ * runtime busy leaves the value from an earlier call in place.
  */
 using MMO.FTD;
 using System;
@@ -43,19 +44,21 @@
                     if (nds != null)
                     {
                         // The neighbor list query is skipped when InitAsync returns false. That
-                        // result is returned as is, and no status is recorded.
+                        // result is returned as is, and the failure is recorded in the status so
+                        // an earlier FTD_OK does not outlive it.
                         result = await InitAsync();
                         if (!result)
                         {
                             Lumia.TracingLib.Tracer.Print("3gNeighborListStatusMonitor: UpdateMonitoringDataAsync() -- InitAsync() failed");
+                            DataMonitorStatus = GetFailureStatus();
                         }
                         else
                         {
                             try
                             {
                                 // The query result is returned directly. For example, true sets
-                                // FTD_OK, while false copies GetLastRuntimeFailReason into the
-                                // status and returns false.
+                                // FTD_OK, while false records the runtime fail reason (FAIL if
+                                // that reason is FTD_OK) and returns false.
                                 result = await nds.Get3gNeighborListStatusAsync();
                                 if (result)
                                 {
@@ -69,7 +72,7 @@
                                     // failed
 
                                     Lumia.TracingLib.Tracer.Print("3gNeighborListStatusMonitor: UpdateMonitoringData() -- Get3gNeighborListStatusAsync failed");
-                                    DataMonitorStatus = GetLastRuntimeFailReason();
+                                    DataMonitorStatus = GetFailureStatus();
                                 }
                             }
                             catch (Exception ex)
@@ -77,7 +80,8 @@
                                 Lumia.TracingLib.Tracer.Print("3gNeighborListStatusMonitor: UpdateMonitoringDataAsync() -- Exception happened when calling Get3gNeighborListStatusAsync");
                                 Lumia.TracingLib.Tracer.Error(ex);
 
-                                // Only an exception from the query itself maps to FAIL.
+                                // An exception from the query maps to FAIL, as one from the
+                                // earlier steps does in the outer catch.
                                 DataMonitorStatus = FtdFailReason.FAIL;
                                 result = false;
                             }
@@ -93,11 +97,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // This handles exceptions from InstanceInit or InitAsync. It leaves the status
-                    // unchanged and falls through to reset FTD_BUSY.
+                    // This handles exceptions from InstanceInit or InitAsync. It records FAIL so
+                    // the status matches the result, and falls through to reset FTD_BUSY.
                     Lumia.TracingLib.Tracer.Print("3gNeighborListStatusMonitor: UpdateMonitoringDataAsync() -- Exception happened");
                     Lumia.TracingLib.Tracer.Error(ex);
 
+                    DataMonitorStatus = FtdFailReason.FAIL;
                     result = false;
                 }
 
@@ -116,5 +121,20 @@
             return result;
         }
 
+        // Picks the status recorded for a failed step. The runtime's last fail reason is used
+        // when it names a failure; FTD_OK there would contradict the false result, so FAIL
+        // stands in for it.
+        private FtdFailReason GetFailureStatus()
+        {
+            FtdFailReason reason = GetLastRuntimeFailReason();
+            if (reason == FtdFailReason.FTD_OK)
+            {
+                Lumia.TracingLib.Tracer.Print("3gNeighborListStatusMonitor: runtime reported no fail reason, using FAIL");
+                return FtdFailReason.FAIL;
+            }
+
+            return reason;
+        }
+
     }
 }
